When the updater XML has no entry for the user's interface language, the check finds nothing, even if the same XML offers an English updater for the same application and camera tag. Someone running a Korean or Turkish interface is then never told about an update that would work for them. Callers should be able to opt in to being offered the English updater in that case, under the same version limits as any other entry. Without opting in, every result must stay as it is today, and an entry in the user's own language must always win when there is one.

The need comes from how narrowly an entry is picked. While reading the XML, the code accepts a Component only when `tmpID == this.ComponentID`, and `ComponentID` is built once in the constructor from a single language. There is no second candidate. If the server file has an English entry but nothing for the interface language, the English one is read and passed over like any unrelated Component.

The constructor already treats English as the safe choice: just before building the ID, one branch sets `lang = "en"`. That decision is made without looking at the XML, though. It helps when a language is not handled at all, but not when the language is handled and the package for this application simply has not been published in it. That second gap can only be closed once the XML has been read, so the answer belongs in `getUpdaterUrl` and not in the constructor.

I want this to be opt-in. Offering an English installer to someone with a Japanese interface is a product decision, and some callers probably prefer silence. The class already has a public switch of this sort, `isForce`, which is off by default, so I follow it with `isEnglishFallback`, also off by default. A caller that never touches it gets only the lookup by `ComponentID`, as now. I considered an extra parameter on `getUpdaterUrl`, but a field next to `isForce` keeps the signature unchanged and matches how the object is already configured.

For the lookup itself I see two shapes. One is to track a second set of ID, version and URL variables inside the reading loop and choose between them at the end. The other is to let the loop search for an ID it is given and run it again if the first search yields nothing. I prefer the second. The loop already carries several pieces of state, and doubling them would make the rule that the last match wins harder to follow. So the loop becomes a private method, `findComponentUrl`, which takes `targetID`, and `getUpdaterUrl` keeps its name and parameters and makes the decision. The price is a second pass over a byte array already in memory, and only when the first pass comes back empty and the switch is on.

Take bounds of "1.0.0" and "2.0.0", an object whose `ComponentID` was built for "ko", and XML holding only the English Component for the same name and tag, at version "1.5.0". Today the comparison with `this.ComponentID` fails for that Component, so no URL is found and `updaterVer` stays null. With the switch on, the first search still returns null, the second runs with `englishComponentID`, and the caller gets the English URL with `updaterVer` set to "1.5.0". With the switch off the result is null, as before.

The case that needs care is a Korean entry that exists but lies outside the bounds, say at "2.5.0", next to an English one at "1.5.0". I do not want to fall back there. The publisher has provided a Korean package and its version says it does not apply to this host; handing out the English one would contradict that. Because the fallback depends only on the first search returning null, before any version is compared, this case gives null whether the switch is on or off.

The version check stays in one place, after both searches, so the English entry has to pass the same exclusive bounds, and `isForce` skips the check for it just as it does for a localised entry. The search returns the URL already trimmed, so whitespace around the address is handled identically for both candidates. `updaterVer` is set to null at the start of `getUpdaterUrl`, so a version found by a search but rejected by the bounds does not leak out to the caller.

When the interface language is English, or has been replaced by "en" in the constructor, both IDs are the same string. A second search would only repeat the first, so I compare the two IDs and skip it. The comparison uses the current value of `ComponentID`, which is a public field, so a caller that assigns its own ID there still has it searched first.

The English ID is built in the constructor by the same `createComponentID` call, right beside the localised one, so both share the application name and camera tag. I keep it private, since callers have no use for it. `ComponentID` itself does not change when the fallback is used: it still names the preferred entry, not the one that was found. The description at the top should mention the new switch, because it sums up when a URL is returned.

A test should fix the interface language to something other than English and feed small XML documents as bytes. It should pin four things: only an English entry with the switch off gives null; the same with the switch on gives the English URL and version; both entries present gives the localised one; and a localised entry outside the bounds gives null even when the English one would fit. An English entry at exactly the lower bound should also be refused, which shows that the fallback does not bypass the limits.

@@ -5,6 +5,8 @@
  * need, so it must be called before getXmlData. getXmlData returns the raw XML bytes, and
  * getUpdaterUrl scans them for the Component with the matching ID and takes its text as the URL.
  * It returns that URL only when the version lies strictly between the bounds or isForce is set.
+ * With isEnglishFallback set, the English Component is used when the XML gives no URL for the UI
+ * language.
  * AppVersion3 parses x.y.z strings and compares them part by part.
  */
 using System;
@@ -60,6 +62,14 @@
         //強制的にUpdateを促す為のフラグ
         public bool isForce = false;
 
+        //UI言語のコンポーネントが無い場合に英語のコンポーネントを使う為のフラグ
+        // Off by default; when set, getUpdaterUrl tries the English Component if the one for the UI
+        // language gives no URL.
+        public bool isEnglishFallback = false;
+
+        //英語のコンポーネントID
+        string englishComponentID;
+
         /// <summary>
         /// UpdaterCheckerの初期化
         /// </summary>
@@ -100,6 +110,8 @@
             }
 
             ComponentID = createComponentID(lang);
+            // Same name and tag as ComponentID; both are equal when the language is already "en".
+            englishComponentID = createComponentID("en");
         }
 
         //ローカルコネクト情報をセットする（オフィシャルサーバ接続に初期化する機能も有る）
@@ -158,7 +170,14 @@
             return array;
         }
 
-        public string getUpdaterUrl(byte[] xmlData, out string updaterVer)
+        /// <summary>
+        /// 指定したIDのコンポーネントをXMLから探す
+        /// </summary>
+        /// <param name="xmlData">XMLのデータ</param>
+        /// <param name="targetID">探すコンポーネントID</param>
+        /// <param name="updaterVer">見つかったコンポーネントのバージョン</param>
+        /// <returns>コンポーネントのURL、無い場合はnull</returns>
+        private string findComponentUrl(byte[] xmlData, string targetID, out string updaterVer)
         {
             XmlTextReader reader = new XmlTextReader(new System.IO.MemoryStream(xmlData));
             // With no resolver, external references in the XML are not fetched.
@@ -208,7 +227,7 @@
                         // the last one wins.
                         if (tmpID != null && tmpVersion != null)
                         {
-                            if (tmpID == this.ComponentID)
+                            if (tmpID == targetID)
                             {
                                 // ComponentID、バージョンがありきの時のみ内容を保存する
                                 isTargetAppComponent = true;
@@ -256,7 +275,34 @@
             }
 
             //余分な空白を削除する
-            curURL = curURL.Trim();
+            updaterVer = curVersion;
+            return curURL.Trim();
+        }
+
+        /// <summary>
+        /// 適用できるアップデータのURLを返す
+        /// </summary>
+        /// <param name="xmlData">XMLのデータ</param>
+        /// <param name="updaterVer">アップデータのバージョン、適用できない場合はnull</param>
+        /// <returns>アップデータのURL、適用できない場合はnull</returns>
+        public string getUpdaterUrl(byte[] xmlData, out string updaterVer)
+        {
+            updaterVer = null;
+
+            string curVersion;
+            string curURL = findComponentUrl(xmlData, this.ComponentID, out curVersion);
+
+            // Only a missing entry leads to the English one; an entry in the UI language that is
+            // outside the version bounds does not.
+            if (curURL == null && isEnglishFallback && this.ComponentID != englishComponentID)
+            {
+                curURL = findComponentUrl(xmlData, englishComponentID, out curVersion);
+            }
+
+            if (curURL == null)
+            {
+                return null;
+            }
 
             // Both bounds must contain an x.y.z pattern; otherwise parsing throws a
             // FormatException here.
